Creating an inflater rewrites the length and distance tables that every other live inflater reads while it decodes. This does no harm only while every construction writes the same numbers. The fill can be overridden, though, so one variant with different values would change how unrelated streams decode midway. The values are also spread over more than a hundred single assignments, which makes them hard to check.

An inflater should decode, for its whole life, with the tables chosen when it was constructed, whatever is constructed afterwards. The standard values should be readable at a glance. Decoded output and errors for existing streams must stay the same.

The inflater ipw81gd turns length and distance symbols into a base value and a count of extra bits. It looks these up in four arrays: azn and azo for lengths, azp and azq for distances. All four are static, so there is one set for the whole process. The constructor calls h first, and h assigns the entries one statement at a time. Every new inflater therefore rewrites arrays that all the others index from InflateCodes.

With only the present h this gives no wrong output, and I want to be plain about that. The numbers written are always the same, so a decoder that reads an entry during a rewrite gets the value it had before. The trouble is that this safety rests on a coincidence of values, and nothing in the structure guarantees it. h is protected internal and virtual, so the class invites a subclass to fill the tables differently. The moment one does, the shared arrays carry its numbers into every inflater already at work.

A concrete case is symbol 285, which maps to index 28. The present tables hold base 258 with 0 extra bits there. Suppose a subclass overrides h and stores base 3 with 16 extra bits in that slot. An ordinary inflater built earlier and still decoding then meets symbol 285, reads 3 and 16, and goes on to consume 16 bits that belong to the next symbols. The reverse happens too: building an ordinary inflater puts 258 and 0 back under a live instance of the subclass.

After the change the ordinary inflater in that example still reads 258 and 0, because it looks in arrays copied when it was constructed. The subclass instance keeps 3 and 16 for the same reason. For ordinary data nothing moves. Symbol 265 gives index 8, base 11 and 1 extra bit, hence length 11 or 12, before and after. Distance symbol 4 gives base 5 and 1 extra bit, hence 5 or 6, before and after.

The obvious simpler cure is to give the four static arrays initialisers and leave h empty. I decide against it because of the override. If some subclass does write into azn and its companions, today the next ordinary construction restores the standard numbers. With an empty h nothing would restore them, and one such instance would spoil every later inflater for good. That would be worse than the present state, so h has to go on writing the standard values.

Turning azn, azo, azp and azq into instance fields would be the cleanest shape on paper. They are protected internal static, however, and any code that names them through the class would stop compiling. I have not established that nobody does so. Keeping them with their names, types and sizes costs nothing, so they stay as the place h fills, and each instance takes a copy from there.

That leads to the order in the constructor: call h, then clone the four arrays into private fields. Because h is dispatched virtually, a subclass that overrides it gets its own numbers in its own copy without any change on its side. InflateCodes then reads only the private fields. Its steps, the order in which it consumes bits and the values it stores in azu, azv and azt do not change.

One window would remain if I stopped there. Two threads could construct inflaters together, and one could fill the static arrays between the other's h and its clones. With equal values that is invisible, but with an override it would give an instance a mixture. A static lock around the fill and the copies closes it. The section is short, since it covers h and four small clones, and decoding never takes the lock, so running streams do not wait on it.

The second half of the need is legibility. h is a long run of assignments through a moving index, with that index reset between tables. To check one entry, a reader has to count lines. I put the standard numbers in four private readonly arrays written as literals, grouped so that each base row sits at the same position as its extra-bit row. h then becomes four array copies.

The literals can be checked against each other. Each base plus two to the power of its extra bits gives the next base: 11 with 1 extra bit leads to 13, and 16385 with 13 extra bits leads to 24577. The single exception is the last length, where 227 with 5 extra bits would lead to 259 but the table holds 258. I considered computing the bases from that rule, but the exception would need its own special case, and literals are easier to compare with the numbers there now.

The sizes need care. The distance arrays have 32 slots, yet h assigns only 30 of them, and the length arrays have 29 slots, all assigned. My literal distance arrays have 30 entries and the copy uses their length, so h writes exactly the slots it writes today and leaves the last two alone. The per-instance clones keep all 32. An index that is in range today is therefore in range afterwards, and one that is out of range still fails at the same lookup.

The cost is small. Each instance gains 122 integers, which is 488 bytes plus four array headers, next to an output window of 32768 bytes. Construction copies the values twice in place of assigning them one by one. The lookup itself is an array index as before, only on a field of the instance.

One thing still has to be checked in the rest of the program. A subclass that alters the static arrays after the base constructor has returned, and not through h, would no longer affect its own decoding, because the copy is already taken. That would be an odd way to use a class that offers h for the purpose, so I think it unlikely, but a search for azn, azo, azp and azq settles it. The comments on the class and on h also need new wording, since the decoder no longer reads the static tables.

A test should pin down the independence first. Construct an inflater, feed it part of a compressed stream, construct a test subclass whose h writes different numbers, then finish the first stream and compare its output with the original bytes. The same test should run the other way round, with an ordinary inflater built while the subclass instance is live. A second test should compare the four static arrays after an ordinary construction with the present values entry by entry, and a round trip with long matches and far distances would exercise the upper rows.

@@ -1229,9 +1229,43 @@
 
   /// <summary>
   /// Decompressor state machine. azr is the block state, azs the code sub-state, azx the bit input
-  /// and m a 32768-byte output window; n counts input bytes fed and o counts output bytes.
+  /// and m a 32768-byte output window; n counts input bytes fed and o counts output bytes. Each
+  /// instance decodes with its own length and distance tables, fixed when it is constructed.
   /// </summary>
   internal class ipw81gd {
+  // Lengths, indexed by symbol minus 257. Each base plus 2 to the power of its extra bits gives the
+  // next base, except that the last length is 258.
+  private static readonly int[] StandardLengthBase = {
+    3, 4, 5, 6, 7, 8, 9, 10,
+    11, 13, 15, 17,
+    19, 23, 27, 31,
+    35, 43, 51, 59,
+    67, 83, 99, 115,
+    131, 163, 195, 227,
+    258
+  };
+  private static readonly int[] StandardLengthExtra = {
+    0, 0, 0, 0, 0, 0, 0, 0,
+    1, 1, 1, 1,
+    2, 2, 2, 2,
+    3, 3, 3, 3,
+    4, 4, 4, 4,
+    5, 5, 5, 5,
+    0
+  };
+  // Distances, indexed by symbol; the same rule links each base to the next.
+  private static readonly int[] StandardDistanceBase = {
+    1, 2, 3, 4, 5, 7, 9, 13, 17, 25,
+    33, 49, 65, 97, 129, 193, 257, 385, 513, 769,
+    1025, 1537, 2049, 3073, 4097, 6145, 8193, 12289, 16385, 24577
+  };
+  private static readonly int[] StandardDistanceExtra = {
+    0, 0, 0, 0, 1, 1, 2, 2, 3, 3,
+    4, 4, 5, 5, 6, 6, 7, 7, 8, 8,
+    9, 9, 10, 10, 11, 11, 12, 12, 13, 13
+  };
+  private static readonly object TableLock = new object();
+  // Filled by h during construction and copied from there; decoding never reads these four.
   protected internal static int[] azn = new int[29];
   protected internal static int[] azo = new int[29];
   protected internal static int[] azp = new int[32];
@@ -1249,141 +1283,37 @@
   private bool lastBlock = false;
 
   /// <summary>
-  /// Fills four static tables on every construction, always with the same values. azn and azo give
-  /// a base length and extra-bit count indexed by symbol minus 257; azp and azq do the same for
-  /// distance symbols.
+  /// Writes the standard values into the four static tables; the constructor then copies them for
+  /// its own instance. azn and azo give a base length and extra-bit count indexed by symbol minus
+  /// 257; azp and azq do the same for distance symbols. An override may write other values, which
+  /// then apply only to the instance being constructed.
   /// </summary>
   protected internal virtual void h() {
-    int i = 0;
-    azn[i++] = 3;
-    azn[i++] = 4;
-    azn[i++] = 5;
-    azn[i++] = 6;
-    azn[i++] = 7;
-    azn[i++] = 8;
-    azn[i++] = 9;
-    azn[i++] = 10;
-    azn[i++] = 11;
-    azn[i++] = 13;
-    azn[i++] = 15;
-    azn[i++] = 17;
-    azn[i++] = 19;
-    azn[i++] = 23;
-    azn[i++] = 27;
-    azn[i++] = 31;
-    azn[i++] = 35;
-    azn[i++] = 43;
-    azn[i++] = 51;
-    azn[i++] = 59;
-    azn[i++] = 67;
-    azn[i++] = 83;
-    azn[i++] = 99;
-    azn[i++] = 115;
-    azn[i++] = 131;
-    azn[i++] = 163;
-    azn[i++] = 195;
-    azn[i++] = 227;
-    azn[i++] = 258;
-    i = 0;
-    azo[i++] = 0;
-    azo[i++] = 0;
-    azo[i++] = 0;
-    azo[i++] = 0;
-    azo[i++] = 0;
-    azo[i++] = 0;
-    azo[i++] = 0;
-    azo[i++] = 0;
-    azo[i++] = 1;
-    azo[i++] = 1;
-    azo[i++] = 1;
-    azo[i++] = 1;
-    azo[i++] = 2;
-    azo[i++] = 2;
-    azo[i++] = 2;
-    azo[i++] = 2;
-    azo[i++] = 3;
-    azo[i++] = 3;
-    azo[i++] = 3;
-    azo[i++] = 3;
-    azo[i++] = 4;
-    azo[i++] = 4;
-    azo[i++] = 4;
-    azo[i++] = 4;
-    azo[i++] = 5;
-    azo[i++] = 5;
-    azo[i++] = 5;
-    azo[i++] = 5;
-    azo[i++] = 0;
-    i = 0;
-    azp[i++] = 1;
-    azp[i++] = 2;
-    azp[i++] = 3;
-    azp[i++] = 4;
-    azp[i++] = 5;
-    azp[i++] = 7;
-    azp[i++] = 9;
-    azp[i++] = 13;
-    azp[i++] = 17;
-    azp[i++] = 25;
-    azp[i++] = 33;
-    azp[i++] = 49;
-    azp[i++] = 65;
-    azp[i++] = 97;
-    azp[i++] = 129;
-    azp[i++] = 193;
-    azp[i++] = 257;
-    azp[i++] = 385;
-    azp[i++] = 513;
-    azp[i++] = 769;
-    azp[i++] = 1025;
-    azp[i++] = 1537;
-    azp[i++] = 2049;
-    azp[i++] = 3073;
-    azp[i++] = 4097;
-    azp[i++] = 6145;
-    azp[i++] = 8193;
-    azp[i++] = 12289;
-    azp[i++] = 16385;
-    azp[i++] = 24577;
-    i = 0;
-    azq[i++] = 0;
-    azq[i++] = 0;
-    azq[i++] = 0;
-    azq[i++] = 0;
-    azq[i++] = 1;
-    azq[i++] = 1;
-    azq[i++] = 2;
-    azq[i++] = 2;
-    azq[i++] = 3;
-    azq[i++] = 3;
-    azq[i++] = 4;
-    azq[i++] = 4;
-    azq[i++] = 5;
-    azq[i++] = 5;
-    azq[i++] = 6;
-    azq[i++] = 6;
-    azq[i++] = 7;
-    azq[i++] = 7;
-    azq[i++] = 8;
-    azq[i++] = 8;
-    azq[i++] = 9;
-    azq[i++] = 9;
-    azq[i++] = 10;
-    azq[i++] = 10;
-    azq[i++] = 11;
-    azq[i++] = 11;
-    azq[i++] = 12;
-    azq[i++] = 12;
-    azq[i++] = 13;
-    azq[i++] = 13;
+    System.Array.Copy(StandardLengthBase, azn, StandardLengthBase.Length);
+    System.Array.Copy(StandardLengthExtra, azo, StandardLengthExtra.Length);
+    System.Array.Copy(StandardDistanceBase, azp, StandardDistanceBase.Length);
+    System.Array.Copy(StandardDistanceExtra, azq, StandardDistanceExtra.Length);
   }
 
   private ipw81cp dynamicHeader;
   private ipw81d7 literalTree;
   private ipw81d7 distanceTree;
+  private readonly int[] lengthBase;
+  private readonly int[] lengthExtra;
+  private readonly int[] distanceBase;
+  private readonly int[] distanceExtra;
 
   public ipw81gd() {
-    this.h();
+    // h fills shared arrays and may be overridden, so no other construction may run between the
+    // fill and the copies.
+    lock (ipw81gd.TableLock)
+    {
+      this.h();
+      this.lengthBase = (int[])ipw81gd.azn.Clone();
+      this.lengthExtra = (int[])ipw81gd.azo.Clone();
+      this.distanceBase = (int[])ipw81gd.azp.Clone();
+      this.distanceExtra = (int[])ipw81gd.azq.Clone();
+    }
     this.n = 0;
     this.o = 0;
     this.azx = new ipw81n();
@@ -1444,8 +1374,8 @@
             }
           }
           // Symbol 265 gives index 8: base 11 with 1 extra bit, so length 11 or 12.
-          this.azu = ipw81gd.azn[symbol - 257];
-          this.azt = ipw81gd.azo[symbol - 257];
+          this.azu = this.lengthBase[symbol - 257];
+          this.azt = this.lengthExtra[symbol - 257];
           this.azs = 11;
           goto case 11;
         case 11:
@@ -1468,8 +1398,8 @@
             return false;
           }
           // Distance symbol 4 gives base 5 with 1 extra bit, so distance 5 or 6.
-          this.azv = ipw81gd.azp[symbol];
-          this.azt = ipw81gd.azq[symbol];
+          this.azv = this.distanceBase[symbol];
+          this.azt = this.distanceExtra[symbol];
           this.azs = 13;
           goto case 13;
         case 13:
